The placement check treats two entities as compatible as soon as their grid rectangles stop overlapping, so buildings can always be packed edge to edge. A city that wants streets or gaps between buildings has no way to ask for them. Let whoever creates the grid space service choose a minimum number of free cells between entities, separately for x and y, and have placement checks respect it. The build area and board edges need no gap. A negative spacing should be refused. Creating the service without arguments must keep today's behaviour, including touching neighbours.

The rule that decides whether two entities can stand next to each other is a single boolean over two rectangles. It calls them apart when B starts at or beyond A's far edge, or ends at or before A's near edge, on either axis. Since position plus size is exclusive, equality counts as apart, and that is why neighbours that share an edge pass. That is a sensible default, but it is also the only rule on offer: nothing in the class lets anyone ask for more distance than zero.

Take A at (0, 0) with size (2, 2) and B at (2, 0) with size (2, 2). Today the first comparison is 2 >= 0 + 2, which holds, so they do not overlap and the placement is allowed. If I want one free column between them, the comparison has to become 2 >= 0 + 2 + 1, which fails. The other three fail as well: 2 + 2 + 1 <= 0, 0 >= 0 + 2 and 0 + 2 <= 0 are all false. So B is refused at x = 2 and accepted at x = 3, where 3 >= 3 holds.

The spacing belongs to the service rather than to each call. The program creates this service with no arguments, both for the client messenger and in the main setup, and the messenger holds it as an IGridSpaceService. An extra overload on the class alone would not be reachable through that interface, and another parameter on the existing methods would disturb their callers. A constructor argument leaves both IsValidBuildingPosition signatures as they are, and a configured instance can still be handed over wherever the interface is expected.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I write that one out and let it pass Int2.Zero. With zero on both axes each of the four comparisons gains a + 0 and gives the result it gives today, so touching neighbours remain fine for everyone who does not opt in. I prefer two constructors to an optional parameter, because Int2.Zero is probably not a compile-time constant and so could not serve as a default value.

I take an Int2 rather than a single number because the two axes are already tested independently, and rows of houses with streets only between the rows are an obvious layout. With spacing (1, 0), entities beside each other need a free column, while ones above each other can still touch. With (1, 1) the corners count too: A at (0, 0) size (2, 2) and B at (2, 2) size (2, 2) pass today, but then both 2 >= 3 tests fail and the pair is refused. Moving B to (3, 2) satisfies the x comparison, and one axis with enough room is sufficient.

One alternative is to grow the candidate rectangle by the spacing on every side and leave the comparison alone. That gives the same answers, but it produces a position that can go below zero and a size that is no longer the entity's own, which invites somebody to feed the grown values into the bounds tests later. Adding the spacing inside the comparison keeps positions and sizes honest. It does make the name DoOverlap wrong, since the method would return true for rectangles that merely stand near each other. Both overloads are private, so I rename them to AreTooClose together with the places that call them.

The bounds tests stay free of spacing on purpose. The check on the buildable area receives the bare gridSize and gridPosition, and a building on the edge of its area has no neighbour there to keep away from. Shrinking the area by the spacing would quietly waste a strip of cells. I say so in a comment beside that test, because a reader who knows about the spacing could otherwise take its absence for an oversight.

A negative value needs an answer. With spacing (-1, 0) the comparison for B at x = 1 would be 1 >= 0 + 2 - 1, which holds, so two buildings would be allowed to overlap by a column. That is never what minimum spacing means, so the constructor throws ArgumentOutOfRangeException for a negative component on either axis, which calls for the System import.

Two consequences are worth knowing before anyone turns this on. The entity being checked is still skipped in the scan, so its own current placement never counts against it, but buildings that already touch would fail if they were checked again under a positive spacing. And since client and main setup each build their own instance, both should be given the same value, or they could disagree about a placement.

Tests should pin the default first: B at (2, 0) beside A is accepted by a service created without arguments. With (1, 0), B is refused at x = 2, accepted at x = 3, and accepted at (0, 2) directly above A. The mirrored case, with the candidate to the right of its neighbour, deserves its own test because it runs through the other comparison. With (1, 1) the corner case is refused, an entity flush with the area's edge is still accepted, and a negative component on either axis throws.

@@ -2,22 +2,51 @@
  * Checks whether an entity's grid rectangle may sit at a grid position. The rectangle must lie
  * inside a buildable sub-area given by offset and size, inside the game board, and must not
  * overlap any other entity that has a grid position and size. Rectangles are half-open, with the
- * position inclusive and position plus size exclusive, so neighbours that only touch edges do not
- * collide. The shorter overload takes the grid position from the entity's transform, builds the
- * entity group itself and then delegates.
+ * position inclusive and position plus size exclusive, so by default neighbours that only touch
+ * edges do not collide. A minimum spacing given at construction demands that many free cells
+ * between entities along x and y; it does not apply to the edges of the area or the board. The
+ * shorter overload takes the grid position from the entity's transform, builds the entity group
+ * itself and then delegates.
  */
 namespace TalmeRa.SurvivalCity.SVShared
 {
+    using System;
     using System.Numerics;
     using Entitas;
     public class GridSpaceService : IGridSpaceService
     {
+        // Free cells demanded between two entities, counted separately along x and y.
+        private readonly Int2 minimumSpacing;
+
+        /// <summary>
+        /// Demands no spacing, so entities may stand edge to edge.
+        /// </summary>
+        public GridSpaceService() : this(Int2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Example: (1, 0) keeps a free column between entities side by side, while entities above
+        /// each other may still touch; (1, 1) keeps a free cell all around, corners included.
+        /// </summary>
+        public GridSpaceService(Int2 minimumSpacing)
+        {
+            // A negative spacing would let entities overlap.
+            if(minimumSpacing.x < 0 || minimumSpacing.y < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing), "The minimum spacing must not be negative.");
+            }
+
+            this.minimumSpacing = minimumSpacing;
+        }
+
         public bool IsValidBuildingPosition(Int2 buildableGridOffset, Int2 buildableGridSize, CoreEntity coreEntity, 
             Int2 gameBoard, Int2 gridPosition, IGroup<CoreEntity> gridElementsGroup)
         {
             // An entity without a grid size is tested as a zero-size rectangle.
             Int2 gridSize = coreEntity.hasGridSize ? coreEntity.gridSize.value : Int2.Zero;
 
+            // The bounds tests ignore the minimum spacing: an entity may stand right at an edge.
             if(!IsInValidBuildableGridBounds(buildableGridOffset, buildableGridSize, gridSize, gridPosition))
             {
                 return false;
@@ -33,7 +62,7 @@
             
             // The entity itself is passed as the exception, so it never collides with its own
             // current placement.
-            return !DoOverlap(gridPosition, gridSize, gridEntities, coreEntity);
+            return !AreTooClose(gridPosition, gridSize, gridEntities, coreEntity);
         }
 
         public bool IsValidBuildingPosition(Int2 buildableGridOffset, Int2 buildableGridSize, CoreContext coreContext, CoreEntity coreEntity, Int2 gameBoard)
@@ -67,18 +96,19 @@
             return new Int2((int)(position.X - 0.5f * (gridSize.x)), (int)(position.Y - 0.5f * (gridSize.y)));
         }
 
-        private bool DoOverlap(Int2 gridPositionA, Int2 gridSizeA, Int2 gridPositionB, Int2 gridSizeB)
+        private bool AreTooClose(Int2 gridPositionA, Int2 gridSizeA, Int2 gridPositionB, Int2 gridSizeB)
         {
-            // Two rectangles are apart when one lies fully to one side of the other. Example: A at
-            // (0, 0) size (2, 2) and B at (2, 0): B.x >= 0 + 2, so they only touch and do not
-            // overlap.
-            return !(gridPositionB.x >= gridPositionA.x + gridSizeA.x ||
-                gridPositionB.x + gridSizeB.x <= gridPositionA.x ||
-                gridPositionB.y >= gridPositionA.y + gridSizeA.y ||
-                gridPositionB.y + gridSizeB.y <= gridPositionA.y);
+            // Two rectangles are far enough apart when one lies fully to one side of the other with
+            // the minimum spacing left between them. Example: A at (0, 0) size (2, 2) and B at
+            // (2, 0) only touch. Without spacing B.x >= 0 + 2 + 0 holds and both may stand; with
+            // spacing (1, 0) B.x >= 0 + 2 + 1 fails and B has to start at x = 3.
+            return !(gridPositionB.x >= gridPositionA.x + gridSizeA.x + minimumSpacing.x ||
+                gridPositionB.x + gridSizeB.x + minimumSpacing.x <= gridPositionA.x ||
+                gridPositionB.y >= gridPositionA.y + gridSizeA.y + minimumSpacing.y ||
+                gridPositionB.y + gridSizeB.y + minimumSpacing.y <= gridPositionA.y);
         }
 
-        private bool DoOverlap(Int2 gridPosition, Int2 gridSize, CoreEntity[] gridEntities, CoreEntity exception)
+        private bool AreTooClose(Int2 gridPosition, Int2 gridSize, CoreEntity[] gridEntities, CoreEntity exception)
         {
             foreach(CoreEntity gridEntity in gridEntities)
             {
@@ -87,7 +117,7 @@
                     continue;
                 }
 
-                if(DoOverlap(gridPosition, gridSize, gridEntity.gridPosition.value, gridEntity.gridSize.value))
+                if(AreTooClose(gridPosition, gridSize, gridEntity.gridPosition.value, gridEntity.gridSize.value))
                 {
                     return true;
                 }
